A parameter row in the sequence view answers only to the mouse, so someone working from the keyboard cannot reach a row or pick it. Make rows usable without a mouse. Tab should reach a row, Enter or Space should pick it just as a left press does, once per key press, and Up and Down should move to the adjacent row. Clicking a row should also give it keyboard focus, so the arrows continue from there. Assistive tools should be told the parameter's displayed name. Key combinations with modifiers must stay available to the host, and existing HeaderMouseLeftButtonDown subscribers must keep working unchanged.

BindEvent wires up exactly one input, MouseLeftButtonDown, and its handler does nothing but call InvokeHeaderMouseLeftButtonDown. There is no key handler, and Init sets only visual matters such as the fixed height before binding. WPF also makes a UserControl non-focusable by default, so even a key handler alone would never fire for the row itself. Both halves are needed: the row has to accept focus, and it has to react to keys once it has it.

The outward contract is the HeaderMouseLeftButtonDown event. SequenceManageControl subscribes to it with a plain EventHandler and builds its own event arguments from the row's CurrentElement. I therefore want keyboard picking to travel through the same event, with the same sender and a plain EventArgs. A second event for the keyboard would be cleaner in name, but the parent would have to subscribe to it as well, and until it did the keys would do nothing. The name becomes slightly narrow, so I document on the event that the keyboard raises it too.

In Init I set Focusable and IsTabStop to true. I set both because UserControl turns off more than one of the defaults that an ordinary Control has, and relying on only one of them would be fragile. The consequence is that each row is its own tab stop. With many parameters that is a lot of Tab presses, which is the main reason the arrow keys are worth having in the same step.

For activation I accept Enter and Space, the two keys people expect on something that behaves like a button or a list row. Windows repeats a held key, whereas a mouse press arrives once. Suppose a user holds Enter long enough to produce five KeyDown events, the first real and four repeats. Today the row raises its event zero times. With the new handler it raises it once, because IsRepeat filters the other four. I still mark the repeats as handled, so they do not leak to the host as stray Enter presses.

Modifiers need care. The host may well have shortcuts such as Ctrl+Space, and a focused row must not swallow them. The handler returns at once when Keyboard.Modifiers is anything but None, leaving the event unhandled so it keeps bubbling. Ctrl+Enter on a row therefore raises nothing and passes on, while plain Enter raises the event and stops there. Shift+Tab is untouched as well, since Tab is not among the keys I look at.

For Up and Down the obvious call is MoveFocus with a TraversalRequest, but that moves to whatever focusable element lies in that direction. At the last row it could throw the user into an unrelated control below. PredictFocus gives me the candidate first, so I can take it only when it is another SequenceParameterManageControl. That keeps the row ignorant of its container: it needs no list of siblings and no reference to the parent, which the alternative of an index-based move would require.

Take three rows stacked vertically with focus on the second. Down predicts the third row, focuses it and marks the key handled. Down again from the third finds no row below, FocusNeighbourRow returns false, and the key stays unhandled, so a surrounding scroll viewer can still use it. Under the present lines neither press does anything in the row. Rows of a neighbouring sequence are also accepted as targets, since they are of the same type; I think that is what a user moving down the view wants.

The mouse path changes in one respect: a left press now takes focus before the event is raised. Without it, focus could remain on the first row while the user clicks the fourth, and the next Down would continue from the wrong place. I call Focus before InvokeHeaderMouseLeftButtonDown rather than after it, so that a subscriber that deliberately moves focus elsewhere has the last word. The press itself is still not marked handled, so it bubbles as it does now.

That does have a cost. After a click, plain Enter, Space and the arrows that find a row are consumed by the row and no longer bubble up to the window. If the host binds plain Space to something, it has to be checked whether that binding runs before the row sees the key. I accept this because it is how a focused list item generally behaves, and the task states that a click gives focus.

For a visible cue I rely on the standard WPF focus visual, which draws a dashed outline on an element focused through the keyboard. Recolouring controlBorder would be tempting, but its brushes come from the element and probably carry selection state, so a focus colour there would compete with them.

A focusable row also has to announce itself. UpdateHeaderName currently sets only the text block's Text, so the row control gets no automation name from it. I set AutomationProperties.Name on the control from the same displayed text. Doing it there means a renamed parameter updates both at once, and the element already calls UpdateHeaderName on its control. It needs the System.Windows.Automation namespace, which belongs to the platform.

Tests should pin down that a left press still raises the event once with the row as sender, and that the row has focus by then when it sits in an active window. They should cover Enter and Space raising it once, repeats and modified keys raising nothing, and Down from the last row staying unhandled. One more check should compare the automation name with the displayed text after UpdateHeaderName.

@@ -2,12 +2,14 @@
  * A WPF control shows one parameter row of a sequence. Its height is fixed at
  * NodeCanvasDefaultHeight, the same per-row amount that SequenceManageControl.UpdateHeaderHeight
  * subtracts for each node. Any left press on the row raises HeaderMouseLeftButtonDown with the
- * control itself as sender. The parent SequenceManageControl passes this on along with the row's
- * element. The Update methods repaint background, border and name from the
+ * control itself as sender, and so does Enter or Space while the row has keyboard focus. The
+ * parent SequenceManageControl passes this on along with the row's element. Up and Down move the
+ * focus between rows. The Update methods repaint background, border and name from the
  * SequenceParameterManageElement given to the constructor.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using SequenceManageControlLib.Elements;
@@ -23,6 +25,9 @@
     {
         SequenceParameterManageElement currentSequenceParameterManageElement = null;
 
+        /// <summary>
+        /// Raised when the row is picked, by a left press or by Enter or Space on the focused row.
+        /// </summary>
         public event EventHandler HeaderMouseLeftButtonDown;
 
         public SequenceParameterManageControl( SequenceParameterManageElement sequenceParameterManageElement )
@@ -50,6 +55,9 @@
             // The row height must equal the per-node height used in the parent's header
             // calculation, or the header and the rows would no longer line up.
             this.Height = GenericSetting.NodeCanvasDefaultHeight;
+            // A UserControl does not accept focus by default, so the row has to ask for it.
+            this.Focusable = true;
+            this.IsTabStop = true;
 
             BindEvent();
         }
@@ -57,13 +65,59 @@
         void BindEvent()
         {
             this.MouseLeftButtonDown += new MouseButtonEventHandler( parameterHeader_MouseLeftButtonDown );
+            this.KeyDown += new KeyEventHandler( parameterHeader_KeyDown );
         }
 
         void parameterHeader_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
         {
             // Unlike the sequence header, there is no position check or timing, so every left
             // press anywhere on the row raises the event.
+            // Focus is taken first, so that a subscriber can still move it elsewhere.
+            this.Focus();
             InvokeHeaderMouseLeftButtonDown();
+        }
+
+        void parameterHeader_KeyDown( object sender, KeyEventArgs e )
+        {
+            // Combinations with a modifier are left to the host's own shortcuts.
+            if( Keyboard.Modifiers != ModifierKeys.None )
+            {
+                return;
+            }
+
+            switch( e.Key )
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // A held key repeats, but one press must raise the event only once.
+                    if( !e.IsRepeat )
+                    {
+                        InvokeHeaderMouseLeftButtonDown();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    e.Handled = FocusNeighbourRow( FocusNavigationDirection.Up );
+                    break;
+                case Key.Down:
+                    e.Handled = FocusNeighbourRow( FocusNavigationDirection.Down );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the next parameter row in the given direction.
+        /// Returns false when there is no such row, so that the key stays unhandled.
+        /// </summary>
+        bool FocusNeighbourRow( FocusNavigationDirection direction )
+        {
+            // Only another row is accepted, so the arrows never leave for an unrelated control.
+            SequenceParameterManageControl neighbour = this.PredictFocus( direction ) as SequenceParameterManageControl;
+            if( neighbour == null )
+            {
+                return false;
+            }
+            return neighbour.Focus();
         }
 
         void InvokeHeaderMouseLeftButtonDown()
@@ -92,6 +146,8 @@
         internal void UpdateHeaderName()
         {
             this.parameterNameTextBlock.Text = Helper.FormatTextBlockText( currentSequenceParameterManageElement.Name );
+            // The focusable element is the row itself, so it has to carry the name for assistive tools.
+            AutomationProperties.SetName( this, this.parameterNameTextBlock.Text );
         }
 
         /// <summary>
